The driver only sets up AT command support when the equipment exposes exactly one modem channel. If there are two or more, no AT service is registered at all, even though any of the ports could probably serve it, and consumers get no hint why. Equipment with several modem ports should offer the AT service too. The driver should start with the first modem channel that has a port and, if that port is not available when services are created, move on to the others. Callers should also be able to read which port is in use. Single-port equipment must behave as it does today.

The limit sits in `CreateAtSupervisor`. It asks the equipment descriptor for its `ChannelCategory.Modem` channels and only picks one up when `atDescriptors.Count == 1`. For any other count the local `descriptor` stays null, the block that builds the supervisor is skipped, and the method returns false. Zero modem channels and three modem channels therefore end in the same state, although only the first of those really lacks a port to talk to.

The consequence shows up in `OnCreateService`. It registers the executer and the `ATExecuter` service identity only if `this.AtSupervisor` is non-null and `IsAvailable`. With two modem channels the supervisor is null, so the whole block is passed over and only the base call runs. Nothing is traced on that path either, because the trace about creating the supervisor is inside the branch that was not taken. A consumer just finds the service missing.

Take equipment whose modem channels carry the ports COM5 and COM6. Under the present lines the count is 2, `descriptor` is null, `atSupervisor` is null and no AT service is registered, whatever state the two ports are in. What I want is for COM5 to be used if it is available, COM6 if it is not, and no service only when neither answers. A second example is two modem channels of which one has an empty port name: today that also yields nothing, although there is just one candidate and no real ambiguity.

The smallest fix would be to relax the comparison to `Count >= 1` and keep index 0. That helps when the first port happens to be the right one, but it turns the order of the channels into a gamble. If the first port is busy or does not respond, the AT service would still be missing with a perfectly good port next to it. It would also miss the case where the first channel has no port name and the second one has. So I want all usable port names collected, and a way to move on from a bad one.

The question is when to judge a port. The constructor of the supervisor takes a port name and `PortRetainability.ReopenOnFailure`, which suggests that a port may be down at first and come back later. The code already reads `IsAvailable` at one particular moment, in `OnCreateService`, and that is where the answer matters. I therefore keep the initial creation simple, taking the first named port without judging it, and do the fallback right where availability is already checked today.

In `CreateAtSupervisor` I loop over the modem descriptors with the same `as EquipmentChannelDescriptor` cast and the same `string.IsNullOrEmpty` test on `PortName`, and put each usable name into a list field. If the list is not empty, the first entry gets the supervisor. For one modem channel with a port the list has one entry, and the supervisor is constructed with the same arguments and the same two trace messages as before. For none, the list is empty and the method still returns false.

In `OnCreateService` the condition becomes a call to a new `SelectAvailableAtSupervisor`. With no supervisor it returns false, and with an available one it returns true at once, so the two outcomes of the old condition are preserved. Only when the current supervisor is unavailable does it go through the collected names, skip the one in use, and build a supervisor for each of the rest until one reports itself available. With COM5 down and COM6 up it ends on COM6 and the service is registered.

For single-port equipment that loop does nothing. The only name in the list is the one already in use, it is skipped, and the method returns false exactly where the old condition was false. I compare names with `StringComparison.OrdinalIgnoreCase`, because serial port names on Windows do not depend on case, and opening the same port a second time under a different spelling would only collide with the supervisor that already holds it.

A candidate that is not available is disposed straight away, so its port is not held open for nothing. The original supervisor stays alive while the others are tried and is released only once a replacement has been found. If no port answers, the driver keeps the first one, which can still reopen later, and it is in no worse state than single-port equipment with a dead port. No frame callback is set on a candidate before it is chosen, so a rejected port never feeds the frame logging.

There is one trap in swapping the supervisor. `OnCreateService` hands it to the `ATExecuter` it creates, and if the method ran a second time with the port down, replacing the supervisor would dispose an object that an already registered executer still holds. So I only let the driver change ports while `atExecuter` is null. After that, a second run simply follows the availability of the current port, which is what the old condition does.

Setting up and tearing down the supervisor now happens in more than one situation, so each gets a small helper. `AttachAtSupervisor` releases whatever is there, stores the new supervisor with its port name and wires the callback that forwards to `FrameLogger`. `ReleaseAtSupervisor` does what `OnDispose` does inline today: it clears the callback, disposes, and sets the field to null, and it now also forgets the port name. `OnDispose` calls it, so disposal and replacement cannot drift apart.

Once the driver chooses between ports, the choice should be readable from outside. I add a read-only `AtPortName` that returns the port the supervisor is bound to, or null when there is none. It names the port in use and does not promise that the port is available: when every candidate fails it still gives the first one. I considered a settable preferred port, but the supervisor is created while the instance is constructed, so a value set afterwards would need yet another switch, and nothing here calls for it.

Equipment with several modem ports will now have a port opened where none was opened before, which is the point of the change but worth knowing. Two things still have to be checked. One is that the supervisor's constructor reports a port it cannot open through `IsAvailable` and does not throw; the single-port path already relies on that, so it probably holds. The other is that `IsAvailable` is settled as soon as construction returns. If it lags, a good second port could be passed over, and the driver would stay on the first.

A test should pin down the selection with stand-in ports. One modem channel gives the same registration as now, whether the port is up or down. Two channels with the first up use the first and leave the second alone. Two with only the second up register the service and report the second in `AtPortName`. Two that are both down register nothing and keep the first. A channel with an empty port name ahead of a named one must be ignored, and after disposal `AtPortName` should be null.

@@ -27,7 +27,9 @@
     [LicenseProvider(typeof(NORRIRA.Domain.License.LicenseProvider))] // Important: Created instances of this class must have a valid license for the equipment product.
     public class Melvovo : Equipment {
         private DataFactory dataFactory;
+        private readonly List<string> atPortNames = new List<string>();
         private MelvovoAtSupervisor atSupervisor;
+        private string atPortName;
         private ATExecuter atExecuter;
         private NetworkConnectionExecuter networkConnectionExecuter;
         private IUnityContainer container;
@@ -58,6 +60,16 @@
             }
             set {
                 this.apiWrapper = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the modem port used for AT commands, or null if there is none.
+        /// The port in use is not necessarily available.
+        /// </summary>
+        public string AtPortName {
+            get {
+                return this.atPortName;
             }
         }
 
@@ -169,7 +181,7 @@
         /// </summary>
         /// <param name="serviceFactory">The service factory provided to consumers.</param>
         protected override void OnCreateService(IServiceFactory serviceFactory) {
-            if (this.AtSupervisor != null && this.AtSupervisor.IsAvailable) {
+            if (this.SelectAvailableAtSupervisor()) {
                 this.atExecuter = new ATExecuter(this.ProviderDescriptor.InstanceIdentity, this.AtSupervisor);
                 serviceFactory.RegisterExecuter<NORRIRA.Services.IATExecuter>(this.atExecuter);
                 serviceFactory.RegisterServices(new[] { IdentityRepository.ServiceIdentity.ATExecuter });
@@ -191,45 +203,109 @@
                     this.dataFactory = null;
                 }
 
-                if (this.atSupervisor != null) {
-                    this.atSupervisor.FrameLogger = null;
-                    this.atSupervisor.Dispose();
-                    this.atSupervisor = null;
-                }
+                this.ReleaseAtSupervisor();
             }
 
             base.OnDispose(disposing);
         }
 
         /// <summary>
-        /// Creates and configures the AtSupervisor.
+        /// Collects the modem ports and creates the AtSupervisor for the first of them.
         /// </summary>
         /// <returns>True if successful.</returns>
         private bool CreateAtSupervisor() {
-            EquipmentChannelDescriptor descriptor = null;
             var atDescriptors = this.EquipmentDescriptor.GetChannelDescriptors(ChannelCategory.Modem);
 
-            if (atDescriptors.Count == 1) {
-                descriptor = atDescriptors[0] as EquipmentChannelDescriptor;
-            }
-
-            if (descriptor != null && !string.IsNullOrEmpty(descriptor.PortName)) {
-                Tracer.Write(TraceCategory.Framework, TraceEventType.Verbose, "Creating SupervisorEx for port '{0}'.", descriptor.PortName);
+            for (int i = 0; i < atDescriptors.Count; i++) {
+                EquipmentChannelDescriptor descriptor = atDescriptors[i] as EquipmentChannelDescriptor;
+
+                if (descriptor != null && !string.IsNullOrEmpty(descriptor.PortName)) {
+                    this.atPortNames.Add(descriptor.PortName);
+                }
+            }
+
+            if (this.atPortNames.Count > 0) {
+                string portName = this.atPortNames[0];
+
+                Tracer.Write(TraceCategory.Framework, TraceEventType.Verbose, "Creating SupervisorEx for port '{0}'.", portName);
 
                 if (this.atSupervisor == null) {
                     Tracer.Write(TraceCategory.Framework, TraceEventType.Verbose, "Creating SupervisorEx for default port.");
 
-                    this.atSupervisor = new MelvovoAtSupervisor(descriptor.PortName, PortRetainability.ReopenOnFailure);
-
-                    this.atSupervisor.FrameLogger = (frame) => {
-                        if (this.FrameLogger != null) {
-                            this.FrameLogger(frame);
-                        }
-                    };
+                    this.AttachAtSupervisor(new MelvovoAtSupervisor(portName, PortRetainability.ReopenOnFailure), portName);
                 }
             }
 
             return this.atSupervisor != null;
+        }
+
+        /// <summary>
+        /// Makes sure that an available AtSupervisor is used, trying the other modem ports if the current one is not available.
+        /// The current AtSupervisor is kept if no other port is available.
+        /// </summary>
+        /// <returns>True if the AtSupervisor in use is available.</returns>
+        private bool SelectAvailableAtSupervisor() {
+            if (this.atSupervisor == null) {
+                return false;
+            }
+
+            if (this.atSupervisor.IsAvailable) {
+                return true;
+            }
+
+            // An executer that was already handed out holds on to its supervisor, so the port must not change any more.
+            if (this.atExecuter != null) {
+                return false;
+            }
+
+            foreach (string portName in this.atPortNames) {
+                if (string.Equals(portName, this.atPortName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                Tracer.Write(TraceCategory.Framework, TraceEventType.Verbose, "AT port not available, trying port '{0}'.", portName);
+
+                MelvovoAtSupervisor candidate = new MelvovoAtSupervisor(portName, PortRetainability.ReopenOnFailure);
+
+                if (candidate.IsAvailable) {
+                    this.AttachAtSupervisor(candidate, portName);
+                    return true;
+                }
+
+                candidate.Dispose();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts an AtSupervisor into use, releasing the one used before.
+        /// </summary>
+        /// <param name="supervisor">The supervisor to use.</param>
+        /// <param name="portName">The name of the port the supervisor was created for.</param>
+        private void AttachAtSupervisor(MelvovoAtSupervisor supervisor, string portName) {
+            this.ReleaseAtSupervisor();
+
+            this.atSupervisor = supervisor;
+            this.atPortName = portName;
+
+            this.atSupervisor.FrameLogger = (frame) => {
+                if (this.FrameLogger != null) {
+                    this.FrameLogger(frame);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Disposes the AtSupervisor in use, if any.
+        /// </summary>
+        private void ReleaseAtSupervisor() {
+            if (this.atSupervisor != null) {
+                this.atSupervisor.FrameLogger = null;
+                this.atSupervisor.Dispose();
+                this.atSupervisor = null;
+                this.atPortName = null;
+            }
         }
 
         /// <summary>
